The offer report list always comes back newest offer first, and nothing that builds the list query can ask for another order. Because paging happens in the query, re-sorting afterwards only rearranges one page, so the largest offers or those about to lapse can sit many pages down. Callers should be able to choose the order: by earliest validity among offers still open, by customer title, by net amount, or by open net amount. Amounts should be ranked within one currency. Paging must stay stable, and callers that choose nothing must get exactly today's list.

The list text ends in one fixed clause: ORDER BY MIN(t.tkl_evrak_tarihi) DESC, followed by series and sequence. No argument of ListeMetni affects it. The caller can narrow the report through the request and the scope, and can page or cap it, but the sequence of the groups is always newest document first.

That would be harmless if the whole list were always read, since rows in memory can be sorted any way. The trouble is that OFFSET and FETCH are applied to this same ordering. With a page size set, the database decides which groups are on the page before the caller sees anything, so a later sort only shuffles the groups that happened to be recent. The question of which offers are largest cannot be answered from page one.

A small example shows it. Take three offers in the same currency: T/1 dated 1 March with net 500, T/2 dated 5 March with net 100, and T/3 dated 9 March with net 300. With a page size of 2 and offset 0, the present text returns T/3 and T/2, and no sorting of that page can bring T/1 into it. Ordered by net amount in the query, the same page holds T/1 and T/3, and T/2 moves to the second page.

I therefore want the choice to reach the ORDER BY itself. The shape to copy is already there: DurumYuklemi turns a status value into a predicate with a switch, and ListeMetni splices the result in. I add a companion, SiralamaMetni, which turns an enum value into the ordering text. An enum rather than a free string means that only texts written here ever enter the SQL, and an unlisted value falls to the default branch, which is today's order.

The natural home for the choice might seem to be the request object, next to the page size and offset. I prefer an optional argument at the end of ListeMetni, because it keeps the feature with the code that owns the column aliases and leaves the request type alone. The existing callers pass the request, the scope, the parameter collection and the customer type flag, and one adds enCok by name, so all of them still compile and take the default. The list screen will need a small follow-up to pass a user's choice through. An assembly built against the old signature would have to be rebuilt, which I expect happens anyway.

For the default I keep the ordering text character for character. SiralamaMetni returns the same three keys that stand there now, and ListeMetni only puts ORDER BY in front of them. A caller that says nothing gets the same SQL string, which matters most for the capped call, since the cap cuts the list at a point that depends on the order.

Every other order ends with those same three keys. Two customers can share a title and two offers can share an amount, and without a unique tail the database is free to swap tied groups between two page requests, showing one twice and another never. Series and sequence are what the query groups by, so the pair is unique for each group and settles any tie. The caller must still ask for the same order on every page, because the offset counts rows within that order; I say so in the parameter's documentation.

Validity needs more care than an ascending date. The selected validity column falls back to the earliest line validity when AcikGecerlilik is NULL, which is the case when a group has no open line. Sorting on that column would fill the top with old offers that are long finished. The expired predicate also shows that a validity before '19010101' is not treated as a real one, and such values would come first as well.

So the validity order uses two keys. The first puts groups whose open validity is at least '19010101' ahead of all others; a NULL comparison is not true, so groups without open lines land in the second part. The second key is the open validity itself, and only for the first part. For the rest it is NULL throughout, so those groups tie and fall back to newest first. If T/1 is open until 10 March, T/2 has no open line and T/3 is open until 1 April, today's order is T/3, T/2, T/1, and the validity order is T/1, T/3, T/2. Offers already expired but still open lead the list, which I think is right, as they are the most overdue for attention.

The '19010101' test is then needed in both the expired filter and this ordering. I move it into a tiny private helper so the two cannot drift apart over what counts as an entered validity. It is a method rather than a field because AcikGecerlilik may not be a compile-time constant, and a static field built from it in a partial class could depend on initialisation order. The predicate for expired offers comes out as the same text as before.

Amounts raise the question of currency. Each group carries a doviz_cinsi, and the net figures are probably in that currency, so ranking 900 of one against 1000 of another would mean nothing. Both amount orders put the currency first and then the amount descending. The cost is that the list reads as one ranking per currency rather than a single one, but converting would need rates and a rate date, which is a different feature. Whether the net expression really stays unconverted is worth checking before the screen uses these orders.

For the title and amount orders I name the select aliases instead of repeating the aggregates. SQL Server accepts a bare alias in ORDER BY, though not inside an expression there, which is why the validity keys are spelled out from AcikGecerlilik. It does mean a renamed alias would break those orders, so the comment above the select list should mention this alongside the rule about column positions. The column list itself does not change, so the reading of rows is untouched. The comment on the cap should also say that it keeps the first groups in the chosen order.

Tests should pin the default first: ListeMetni without the new argument must end in exactly the present clause, and with the date order named it must give the same string. Beyond that, each order's text should end in date, series and sequence, and the expired predicate should stay unchanged. Against a real database, the validity order deserves a case mixing an open offer, a finished one and one with an unset validity, and the net order one with two currencies read over two pages.

@@ -1,7 +1,8 @@
 /*
  * Builds the SQL for the offer report list, grouping VERILEN_TEKLIFLER rows by document series and
  * sequence, and reads the result into report rows. ListeMetni adds the row filters to WHERE, then
- * GROUP BY, then the status predicate from DurumYuklemi as HAVING, then ORDER BY and optional
+ * GROUP BY, then the status predicate from DurumYuklemi as HAVING, then the ORDER BY that
+ * SiralamaMetni gives for the requested order (newest offer first by default), then optional
  * paging, binding its own parameters into the caller's collection, so the text only works with
  * that same collection. Oku runs the command and maps each row through Satir, which reads columns
  * by position.
@@ -13,20 +14,52 @@
 
 namespace ZendeFen.Mikro.Data.Sql
 {
+    /// <summary>
+    /// Teklif raporu listesinin sırası. Eşitlikte her sıra evrak tarihi (yeniden eskiye), seri ve
+    /// sıra numarasıyla devam eder.
+    /// </summary>
+    public enum TeklifRaporSiralamasi
+    {
+        /// <summary>En yeni teklif önce; varsayılan sıra.</summary>
+        EvrakTarihi = 0,
+
+        /// <summary>
+        /// Açık satırlarının geçerliliği en erken biten önce; açık satırı ya da girilmiş
+        /// geçerliliği olmayan teklifler sona kalır.
+        /// </summary>
+        Gecerlilik = 1,
+
+        /// <summary>Cari unvanına göre, A'dan Z'ye.</summary>
+        CariUnvan = 2,
+
+        /// <summary>Her döviz cinsi kendi içinde, net tutarı en yüksek olan önce.</summary>
+        NetTutar = 3,
+
+        /// <summary>Her döviz cinsi kendi içinde, açık net tutarı en yüksek olan önce.</summary>
+        AcikNetTutar = 4
+    }
+
     public static partial class TeklifRaporuData
     {
         /// <summary>
         /// Raporun liste SQL'i. Durum süzgeçleri gruplamadan sonra HAVING yüklemi olarak eklenir;
         /// "Süresi geçti" için @bugun parametresi verilir.
         /// </summary>
-        public static string ListeMetni(TeklifRaporuIstegi istek, TeklifKapsami kapsam, SqlParameterCollection p, bool cariTipiVar = true, int enCok = 0)
+        /// <param name="siralama">
+        /// Listenin sırası. Sayfalama bu sıra üzerinden yapılır; bir listenin bütün sayfaları aynı
+        /// sırayla istenmelidir.
+        /// </param>
+        public static string ListeMetni(TeklifRaporuIstegi istek, TeklifKapsami kapsam, SqlParameterCollection p, bool cariTipiVar = true, int enCok = 0,
+            TeklifRaporSiralamasi siralama = TeklifRaporSiralamasi.EvrakTarihi)
         {
             // Computed once because the same expression is both aggregated and used as the join
             // key for CARI_PERSONEL_TANIMLARI.
             string temsilci = TeklifSqlParcalari.Temsilci(cariTipiVar);
             // The 20 selected columns must keep this order, since Satir reads them by index 0 to
             // 19; acik_net takes each open line's net times its undelivered share, so net 100 with
-            // 3 of 10 delivered gives 100 * (1 - 0.3) = 70.
+            // 3 of 10 delivered gives 100 * (1 - 0.3) = 70. SiralamaMetni orders by the aliases
+            // cari_unvan, cari_kodu, doviz_cinsi, net_tutar and acik_net, so renaming one of them
+            // means changing it there too.
             string sql =
                 "SELECT t.tkl_evrakno_seri, t.tkl_evrakno_sira, MIN(t.tkl_evrak_tarihi) AS evrak_tarihi, " +
                 "ISNULL(" + AcikGecerlilik + ", MIN(t.tkl_Gecerlilik_Sures)) AS gecerlilik, " +
@@ -65,8 +98,8 @@
                 // that case.
                 if (istek.Durum == TeklifRaporDurumSuzgeci.SuresiGecmis) p.AddWithValue("@bugun", SqlTarihi(istek.Bugun));
             }
-            // Series and sequence break ties on the date, giving a stable order for OFFSET paging.
-            sql += " ORDER BY MIN(t.tkl_evrak_tarihi) DESC, t.tkl_evrakno_seri, t.tkl_evrakno_sira";
+            // Every order ends in series and sequence, which keeps it stable for OFFSET paging.
+            sql += " ORDER BY " + SiralamaMetni(siralama);
             // Sayfalama OFFSET/FETCH ile; sayfa adedi yoksa en çok 'enCok' satır okunur.
             if (istek.Adet > 0)
             {
@@ -79,7 +112,7 @@
             else if (enCok > 0)
             {
                 // With no page size, the optional enCok cap applies; if both are zero or less,
-                // every group is returned.
+                // every group is returned. The cap keeps the first groups in the chosen order.
                 sql += " OFFSET 0 ROWS FETCH NEXT @encok ROWS ONLY";
                 p.AddWithValue("@encok", enCok);
             }
@@ -103,9 +136,42 @@
                 case TeklifRaporDurumSuzgeci.Kapatilan: return AcikSayisi + " = 0 AND " + KapatilanSayisi + " > 0";
                 // When a group has no open line, AcikGecerlilik is NULL, so both comparisons fail
                 // and the group is dropped.
-                case TeklifRaporDurumSuzgeci.SuresiGecmis: return AcikSayisi + " > 0 AND " + AcikGecerlilik + " >= '19010101' AND " + AcikGecerlilik + " < @bugun";
+                case TeklifRaporDurumSuzgeci.SuresiGecmis: return AcikSayisi + " > 0 AND " + GecerlilikGirilmis() + " AND " + AcikGecerlilik + " < @bugun";
                 default: return null;
             }
+        }
+
+        /// <summary>
+        /// Seçilen sıranın ORDER BY metni, "ORDER BY" sözcükleri olmadan. Listede olmayan bir değer
+        /// varsayılan sırayı verir.
+        /// </summary>
+        public static string SiralamaMetni(TeklifRaporSiralamasi siralama)
+        {
+            // Series and sequence are the grouping key, so no two groups tie on all three.
+            const string sonSira = "MIN(t.tkl_evrak_tarihi) DESC, t.tkl_evrakno_seri, t.tkl_evrakno_sira";
+            switch (siralama)
+            {
+                // Groups with no open line or no entered validity get 1 and then NULL, so they
+                // follow the others and are ordered among themselves by sonSira.
+                case TeklifRaporSiralamasi.Gecerlilik:
+                    return "CASE WHEN " + GecerlilikGirilmis() + " THEN 0 ELSE 1 END, " +
+                        "CASE WHEN " + GecerlilikGirilmis() + " THEN " + AcikGecerlilik + " END, " + sonSira;
+                // The code keeps offers of different customers with the same title apart.
+                case TeklifRaporSiralamasi.CariUnvan: return "cari_unvan, cari_kodu, " + sonSira;
+                // Currency comes first, since amounts in different currencies do not compare.
+                case TeklifRaporSiralamasi.NetTutar: return "doviz_cinsi, net_tutar DESC, " + sonSira;
+                case TeklifRaporSiralamasi.AcikNetTutar: return "doviz_cinsi, acik_net DESC, " + sonSira;
+                default: return sonSira;
+            }
+        }
+
+        /// <summary>
+        /// Açık satırların girilmiş bir geçerliliği olduğunu sınayan grup yüklemi; açık satır yoksa
+        /// karşılaştırma NULL ile yapılır ve sağlanmaz.
+        /// </summary>
+        private static string GecerlilikGirilmis()
+        {
+            return AcikGecerlilik + " >= '19010101'";
         }
 
         /// <summary>
